The form-from-force update can be run under two command names, IGS_form_update_from_force and IGS_force_update_form_from_force, and the tests claim both give the same form. Only the plain move test checks that, though. The line-constraint and target/length tests use the first name only, so the second name could ignore form constraints without any test failing.

The tests also always shift the force diagram by the same -0.2 in X. Nothing checks the baseline: if the force diagram is left unmoved, an update should leave the solved form as it is.

Both gaps should be covered.

Today every update test goes through `RunMoved`. It builds the solved form and its force diagram, fixes form vertices 0 and 1, and shifts force vertex 0 by the fixed literal "-0.2,0" inside the `IGS_force_move_nodes` line. Only `FormFromForce` runs under both command names, through two `InlineData` rows. `LinesRestrictTheMove` and `TargetAndLengthSteerTheEdge` are plain facts that pass `"IGS_form_update_from_force"` by hand. The summary on `FormFromForce` says both names should give the same form, but that claim is only tested without constraints. If the second name skipped the vertex lines or the edge targets and lengths, the suite would still pass.

To close that gap I want one list of the two update command names that every update theory draws from. Copying the two `InlineData` rows onto each test would also work. But then the names would be spelled out three times, and any fourth alias would need every copy updated. A public static `TheoryData<string>` property named `UpdateCommands`, used through `MemberData(nameof(UpdateCommands))`, keeps the names in one place. xunit requires the member to be public and static, and the file already imports `Xunit`, so no new using is needed. `FormFromForce` switches to this source without changing its body. The comment above it stays true.

`LinesRestrictTheMove` and `TargetAndLengthSteerTheEdge` each become a theory over `string command` and pass `command` where the literal update name stands now. Their existing assertions stay exactly as they are. The Y stays at 2 under a 1,0 line, the vertex stays at (2, 2) under a 0,0 line, and edge 3 becomes (√2, √2) to three places. Each now simply runs twice, once per name.

While I am in the line test I also want to check the third direction. Vertex 2 is fixed in place by 0,0 and kept to its row by 1,0. Nothing shows that a line along the direction of the free move leaves that move alone. `FormFromForce` pins the unconstrained result at (2, 1.4286), so vertex 2 moves purely in Y. A 0,1 line through (2, 2) contains that whole path. With that line the rounded `C` should therefore still be (2, 1.4286). This catches a solver that treats any line constraint as a full pin, which neither existing line case would notice. The tuple is written as (2, 1.4286), the same form `FormFromForce` already compares against `C`.

The option part concerns the shift. `RunMoved` hardwires "-0.2,0", so no test can choose a different offset. I plan a sibling helper, `RunMovedBy(string shift, params string[] lines)`, that takes the "dx,dy" text for the move line. `RunMoved` becomes a one-line call to it with "-0.2,0". Its summary still describes that -0.2 shift correctly, so every existing caller gets exactly the command sequence it gets now. Passing the shift as text keeps the helper consistent with how the commands are written everywhere else in the file. A double pair would force a formatting choice and bring culture issues, which the `UpdateBothMeetsHalfway` parse already has to work around with `InvariantCulture`.

With that helper, the missing baseline case is one theory, `UnmovedForceKeepsTheForm`. It runs `RunMovedBy("0,0", command)` for both names. The force diagram is then still the reciprocal of the solved form, so the update has nothing to correct. Vertex 2 should sit at (2.0, 2.0), fixed vertex 1 at (4.0, 0.0), and the output should contain "Largest angle: 0 degrees". That message is the same text `FormFromForce` already expects after a real move. For the same start, the present code offers only the -0.2 run, which puts vertex 2 at (2, 1.4286). The new run should leave it at (2, 2). This is the case that catches an update drifting the form or re-solving it from scratch.

I considered comparing edge forces in the zero-shift test as well. The file only states the edge 0 force after the move (0.7), not its solved value before. Asserting any number there would be a guess, so the test sticks to positions and the angle message.

The header comment describes what the tests do. It should now say that the update tests run under each of the two command names. Otherwise a reader of the top of the file would still assume a single update command.

Edge cases are few. `MemberData` re-reads the property per theory, and returning a fresh `TheoryData` each time avoids shared mutable state between theories. Each `Host.Run` starts a new session, so running a test twice per name does not leak constraints between runs. The line test still calls `RunMoved` three times per name, and each call is independent for the same reason. `UpdateBothMeetsHalfway` and `ConstraintCommands` use no update command name, or use a different command, so they stay facts and are untouched.

Four update cases go to eight. The theory runs come to eight: two for `FormFromForce`, two for the zero shift, two for lines, two for the target. The line theory has three checks per run. No assertion is loosened. The existing line checks, the √2 components and the move result all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the form and force constraint commands through Host on the sample truss. Most tests build
  * the solved form and its force diagram, fix form vertices 0 and 1, move a force vertex, then run
  * constraint or update commands. They compare form vertex 2, edge forces, targets and lengths, the
- * printed messages, or an exported JSON file. Each Host.Run starts a new session, so the tests
+ * printed messages, or an exported JSON file. Update tests run once under each of the two update
+ * command names, which should agree. Each Host.Run starts a new session, so the tests
  * pass nothing to one another beyond the Scene they read afterwards.
  */
 using System;
@@ -26,8 +27,14 @@
         /// Shifting force vertex 0 by -0.2 in X gives the update commands a changed force diagram
         /// to follow; the caller's lines run after these two steps.
         /// </summary>
-        static string RunMoved(params string[] lines) =>
-            Host.Run(Made.Concat(new[] { "IGS_form_select_fixed 0,1", "IGS_force_move_nodes 0 -0.2,0" }).Concat(lines).ToArray());
+        static string RunMoved(params string[] lines) => RunMovedBy("-0.2,0", lines);
+
+        /// <summary>
+        /// Same steps as RunMoved, but force vertex 0 is shifted by the given "dx,dy" offset, so a
+        /// test can choose how far the force diagram moves, including not at all.
+        /// </summary>
+        static string RunMovedBy(string shift, params string[] lines) =>
+            Host.Run(Made.Concat(new[] { "IGS_form_select_fixed 0,1", $"IGS_force_move_nodes 0 {shift}" }).Concat(lines).ToArray());
 
         /// <summary>
         /// Rounded to four places so that tuple equality against literals such as 1.4286 is exact.
@@ -35,11 +42,20 @@
         static (double X, double Y) C => (Math.Round(Host.Scene.Form.Vertices[2].X, 4), Math.Round(Host.Scene.Form.Vertices[2].Y, 4));
 
         /// <summary>
+        /// The two command names that rebuild the form from the force diagram; every update test
+        /// runs once with each.
+        /// </summary>
+        public static TheoryData<string> UpdateCommands => new TheoryData<string>
+        {
+            "IGS_form_update_from_force",
+            "IGS_force_update_form_from_force",
+        };
+
+        /// <summary>
         /// Both command names are expected to give the same form after the move.
         /// </summary>
         [Theory]
-        [InlineData("IGS_form_update_from_force")]
-        [InlineData("IGS_force_update_form_from_force")]
+        [MemberData(nameof(UpdateCommands))]
         public void FormFromForce(string command)
         {
             var output = RunMoved(command);
@@ -51,23 +67,40 @@
             Assert.Contains("Largest angle: 0 degrees", output);
         }
 
-        [Fact]
-        public void LinesRestrictTheMove()
+        [Theory]
+        [MemberData(nameof(UpdateCommands))]
+        public void UnmovedForceKeepsTheForm(string command)
+        {
+            // With a 0,0 shift the force diagram is still the reciprocal of the solved form, so
+            // updating must leave vertex 2 at (2, 2) and find no angle deviation.
+            var output = RunMovedBy("0,0", command);
+            Assert.Equal((2.0, 2.0), C);
+            Assert.Equal((4.0, 0.0), (Host.Scene.Form.Vertices[1].X, Host.Scene.Form.Vertices[1].Y));
+            Assert.Contains("Largest angle: 0 degrees", output);
+        }
+
+        [Theory]
+        [MemberData(nameof(UpdateCommands))]
+        public void LinesRestrictTheMove(string command)
         {
             // Vertex 2 starts at (2, 2); a line with direction 1,0 keeps its Y at 2, and a 0,0
             // line leaves it exactly where it was.
-            RunMoved("IGS_form_constraints_vertices 2 1,0", "IGS_form_update_from_force");
+            RunMoved("IGS_form_constraints_vertices 2 1,0", command);
             Assert.Equal(2, C.Y);
-            RunMoved("IGS_form_constraints_vertices 2 0,0", "IGS_form_update_from_force");
+            RunMoved("IGS_form_constraints_vertices 2 0,0", command);
             Assert.Equal((2.0, 2.0), C);
+            // A 0,1 line lies along the free move, so vertex 2 still reaches (2, 1.4286).
+            RunMoved("IGS_form_constraints_vertices 2 0,1", command);
+            Assert.Equal((2, 1.4286), C);
         }
 
-        [Fact]
-        public void TargetAndLengthSteerTheEdge()
+        [Theory]
+        [MemberData(nameof(UpdateCommands))]
+        public void TargetAndLengthSteerTheEdge(string command)
         {
             // Edge 3 is given target direction 1,1 and length 2, so its vector should become (√2,
             // √2), which is length 2 along the diagonal.
-            RunMoved("IGS_form_constraints_custom 3 1,1", "IGS_form_attributes edge 3 Length 2", "IGS_form_update_from_force");
+            RunMoved("IGS_form_constraints_custom 3 1,1", "IGS_form_attributes edge 3 Length 2", command);
             var d = Host.Scene.Form.Vector(Host.Scene.Form.Edges[3]);
             Assert.Equal(Math.Sqrt(2), d[0], 3);
             Assert.Equal(Math.Sqrt(2), d[1], 3);
